Correcting a payment or a sign-in whose record no longer exists appears to succeed: nothing is saved and the caller is never told. Signing out an hourly visitor has the same gap, and signing out someone who has already left replaces the recorded leaving time with a later one. Front desk staff can therefore lose a correction, or lengthen a visit, without noticing. Updating a missing payment or sign-in should fail with a clear error naming the record. Signing out a missing or already closed hourly sign-in should also fail, and the first sign-out time must stay.

Three of the operations here that change an existing row by its key are the concern: the hourly sign-out, the sign-in update and the payment update. Each builds its statement, runs it through ExecuteNonQuery and throws the returned number away. An update that finds no row is perfectly good SQL, so the server raises nothing and the method simply finishes. The only sign that nothing happened is a count of zero, and that is exactly the value being dropped.

The public methods UpdatePayment, UpdateSignIn and SignHourlyOut are all void and only pass the object along, so a caller has no return value to inspect. A desktop form that holds a payment for a few minutes while someone else deletes it will probably tell its user that the correction is saved. This matters most for payments, where Amount and PaymentDate are among the columns being rewritten and a lost correction leaves the books wrong.

The hourly sign-out has a second weakness. Its Where clause matches on HourlySignInId alone and sets SignedOut to NOW() whatever the column already holds. Two desks working from the same list of open sign-ins can both sign the same person out, and the later call wins. That is worse than a lost change, because a correct time is replaced by a wrong one and the visit looks longer than it was.

Take hourly sign-in 12, closed at one desk at 14:30 and again at another at 14:45. Under the present lines the second statement matches the row by its id, writes 14:45 over 14:30 and returns quietly. With the extra condition that SignedOut is null, the second statement matches nothing, 14:30 stays, and the caller receives an error saying that hourly sign-in 12 is not open. The first call behaves as before, since the row is still open when it arrives.

For payments, suppose an object carries Id 57 and that row has since been deleted. Today the update runs, affects zero rows and the method ends normally. With the count checked, the same call raises an error reading "Payment 57 was not updated because it does not exist." An object that was never inserted and still has Id 0 ends the same way, provided no row has that key, so I need no separate rule for unset keys.

I prefer testing the affected-row count to looking the row up beforehand. These methods work outside any transaction, so a lookup followed by an update leaves a gap in which another desk can delete or close the row, and the original problem returns in a narrower form. The count comes from the very statement that does the work, so it describes what really happened, and it costs no extra round trip.

The same thinking puts the open-row test into the sign-out's Where clause instead of into C#. The object's SignOutDate is not read by this method, and it could be stale anyway, because it reflects the moment the caller fetched the row. Letting the server compare the column as it applies the update means that only one of two competing sign-outs can take effect.

For the error I settle on DBConcurrencyException from System.Data. It is the platform's own type for an update that affects zero rows when one was expected, which is precisely this situation, and it needs only one more using directive. A caller can catch it specifically and offer to reload the record, while code that already catches Exception still handles it. Returning a bool would mean altering the public signatures, and callers that ignore the result would be no better off.

The check itself goes into one small private helper, so all three operations agree on what counts as a miss. It reacts to exactly zero. ADO.NET uses -1 where a command has no row count to give, and treating that as a failure would report a lost change that may well have been stored. A positive count passes through untouched. The text is supplied by each operation, because a missing payment and a sign-out that is already closed call for different wording.

I do not try to separate an unknown hourly id from one that is already closed. Telling them apart needs a second query, and its answer could have changed by the time it runs. The message names both possibilities, and the person at the desk does the same thing in either case, which is to refresh the list. Deletes stay out of this as well: when the row is already gone, the result a delete asks for has been reached.

Raising the error after the statement leaves nothing half done, since a count of zero means that no row was altered. The throw sits inside the existing try, so it travels through the same catch as any provider failure. What does still need checking is how the forms react. Most probably show whatever exception they receive, but one that relied on a second sign-out being silent would now display an error. I also want to confirm that no trigger on these tables distorts the count the provider reports.

Tests should pin down both sides of each operation. Updating an existing payment and an existing sign-in must still store the new values without an error, and doing so with an id that matches no row must raise DBConcurrencyException with that id in the message. For hourly sign-ins, the test closes an open row, remembers the stored time, signs out again, and expects the exception along with an unchanged SignedOut. Saving a payment twice with identical values is worth a case too, because I rely on the server counting matched rows even when no value differs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Text;
 using Advantage.Data.Provider;
@@ -111,7 +112,9 @@
         /// <summary>
         /// Marks one hourly sign-in as ended, matched only by HourlySignInId, which callers can
         /// take from a row returned by _GetSignedInHourly. The object's SignOutDate is neither read
-        /// nor updated by this call.
+        /// nor updated by this call. Only an open row is closed: when the id matches no row, or the
+        /// row already has a SignedOut value, nothing is written and DBConcurrencyException is
+        /// raised, so the first sign-out time is never replaced by a later one.
         /// </summary>
         private void _SignHourlyOut(HourlySignIn hourlySignIn)
         {
@@ -125,12 +128,20 @@
                 // The sign-out time is the database server's NOW() when the statement runs, so it
                 // can differ from DateTime.Now on the calling machine.
                 sb.AppendLine("Set SignedOut = NOW()");
-                sb.AppendLine("Where HourlySignInId = :HourlySignInId;");
+                sb.AppendLine("Where HourlySignInId = :HourlySignInId");
+                // The server tests the column while it updates, so when two desks sign the same
+                // person out, only the first of them sets the time.
+                sb.AppendLine("And SignedOut is null;");
                 conn.Open();
                 cmd.CommandText = sb.ToString();
                 cmd.Parameters.Add("HourlySignInId", hourlySignIn.HourlySignInId);
                 cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
+                int affectedRows = cmd.ExecuteNonQuery();
+                // A missing row and a closed row both give zero here, so the message names both
+                // possibilities.
+                _RequireChangedRow(affectedRows,
+                    "Hourly sign-in " + hourlySignIn.HourlySignInId +
+                    " is not open. It does not exist or has already been signed out.");
             }
             catch (Exception ex)
             {
@@ -313,7 +324,8 @@
         /// Rewrites only Mem_ID, SignInDate, SignInTime and CreditDeduction on the row with the
         /// object's SignInId. Class, EmpId, SignInRate and the class times keep their stored values
         /// whatever the object holds. Changing CreditDeduction here does not adjust any
-        /// membership's Credits.
+        /// membership's Credits. When no row has that SignInId, for example because the sign-in was
+        /// deleted after the caller read it, DBConcurrencyException is raised.
         /// </summary>
         private void _UpdateSignIn(Objects.SignIn signIn)
         {
@@ -337,7 +349,11 @@
                 cmd.Parameters.Add(new AdsParameter("CreditDeduction", signIn.CreditDeduction));
                 cmd.Parameters.Add(new AdsParameter("SignIN_ID", signIn.SignInId));
                 cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
+                int affectedRows = cmd.ExecuteNonQuery();
+                // Without this check the caller's correction would be lost without notice.
+                _RequireChangedRow(affectedRows,
+                    "Sign-in " + signIn.SignInId +
+                    " was not updated because it does not exist.");
             }
             catch (Exception ex)
             {
@@ -384,7 +400,8 @@
         /// <summary>
         /// Overwrites every stored column of the payment identified by payment.Id with the object's
         /// current values. Fields the object leaves at their defaults therefore replace the stored
-        /// ones rather than keeping them.
+        /// ones rather than keeping them. When no row has that PaymentID, because the payment was
+        /// deleted meanwhile or was never inserted, DBConcurrencyException is raised.
         /// </summary>
         private void _UpdatePayment(Objects.Payment payment)
         {
@@ -415,7 +432,12 @@
                 cmd.Parameters.Add(new AdsParameter("TransactionId", payment.TransactionId));
                 cmd.Parameters.Add(new AdsParameter("PaymentID", payment.Id));
                 cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
+                int affectedRows = cmd.ExecuteNonQuery();
+                // An object that never went through _InsertPayment is caught here as well, as
+                // long as no stored payment has the Id it carries.
+                _RequireChangedRow(affectedRows,
+                    "Payment " + payment.Id +
+                    " was not updated because it does not exist.");
             }
             catch (Exception ex)
             {
@@ -687,6 +709,20 @@
             return member;
         }
        
+        /// <summary>
+        /// Raises DBConcurrencyException with the given message when an update by key changed no
+        /// row. It is called after the statement has run, and a count of zero means that nothing
+        /// was written, so there is nothing to undo. Deletes do not use it, because a row that is
+        /// already gone is the result they ask for.
+        /// </summary>
+        private static void _RequireChangedRow(int affectedRows, string message)
+        {
+            // Only an exact zero is a miss. ADO.NET uses -1 when a command has no row count to
+            // give, and that must not be reported as a lost change.
+            if (affectedRows == 0)
+                throw new DBConcurrencyException(message);
+        }
+
         #endregion
     }
 }
